Adding a value to a copy of a skip option, search filter or include option set can also change the set it was copied from, because both hold the same buffer. Adding a value should affect only the set it is called on, as expected of a struct.

The three set types are structs, but their only state is the RawData reference, so assigning one set to another copies the reference and not the bytes. Set then passes that same array by ref to SetConverter.SetValue. The converter can allocate or replace the buffer, but for a buffer that already exists it probably just turns on a bit in place, and that is worth confirming in its code. When it does, the write reaches every struct that still points at the array. Someone who copies a default filter set and adds one filter for a single search silently widens the default as well.

Take a set a whose RawData is {1}, then b = a, then b.Set with an option whose bit is 2, assuming one bit per option. With the present lines both a and b end up as {3}. With a clone taken first, b gets its own {3} and a stays {1}. If RawData is null, the null-conditional Clone leaves it null, so SetValue receives exactly what it receives today and allocation on first use is unaffected.

I detach the buffer in Set and not at the moment of copying, because C# gives a struct no hook on plain assignment. Set is the point where these types write, so cloning there also covers an array taken over from elsewhere, such as from a set wrapper. The cost is one tiny allocation per call, for a buffer marshaled as a single byte. The field stays a byte array with the same marshaling attribute. The two RawData comments that speak of sharing need to say that it ends at Set.

One consequence needs a check among callers: calling Set on a temporary, such as a set returned by a property or held in a readonly field, could so far take effect through the shared array. It will now change only the temporary, as already happens when the buffer is null. A test should copy an allocated set of each type, call Set on the copy, and assert that the source keeps its values while the copy gains the new one. A second case should call Set on a default set and find the value there.

@@ -84,7 +84,7 @@
         /// When marshaled, this is an inline array of exactly one byte (SizeConst = 1). In managed
         /// code it stays null, as in default(TSkipOptionSet), until a constructor, a conversion or
         /// Set assigns it. The struct holds only a reference, so copies of the struct share one
-        /// array.
+        /// array until Set is called on one of them, which gives that copy its own array.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] RawData;
@@ -123,11 +123,13 @@
         }
 
         /// <summary>
+        /// The buffer is cloned first, so other copies of the struct that share it do not change.
         /// RawData is passed by ref so SetConverter can allocate or replace the buffer while it
         /// records the value.
         /// </summary>
         public void Set(TSkipOption value)
         {
+            RawData = (byte[])RawData?.Clone();
             Basic.SetConverter<TSkipOption>.SetValue(value, ref RawData);
         }
         /// <summary>
@@ -212,7 +214,8 @@
     {
         /// <summary>
         /// Follows the same pattern as TSkipOptionSet, over TSupplierSearchFilter values. It has a
-        /// one-byte inline buffer that is null by default and shared between copies of the struct.
+        /// one-byte inline buffer that is null by default and shared between copies of the struct
+        /// until Set is called on one of them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] RawData;
@@ -246,6 +249,8 @@
 
         public void Set(TSupplierSearchFilter value)
         {
+            // Clone first, so other copies of the struct that share the buffer do not change.
+            RawData = (byte[])RawData?.Clone();
             Basic.SetConverter<TSupplierSearchFilter>.SetValue(value, ref RawData);
         }
         public TSupplierSearchFilter[] GetValues()
@@ -341,6 +346,8 @@
 
         public void Set(TSupplierIncludeOption value)
         {
+            // Clone first, so other copies of the struct that share the buffer do not change.
+            RawData = (byte[])RawData?.Clone();
             // RawData is passed by ref so the converter can allocate the buffer on first use or
             // replace it.
             Basic.SetConverter<TSupplierIncludeOption>.SetValue(value, ref RawData);
